Building an attendance patterns report from another report loses what the first one was showing. AttendancePatternsReportData accepts any KPIAttendancePattern, including a report, but the new report does not get the date range held by the source report, and its sort column, sort direction and selected staff member go back to their defaults. A report built from a report should open on the same period, sorting and staff selection as its source. The units run and the result lists should still start unset, and reports built from plain settings or from null should behave as they do today.

The constructor takes a KPIAttendancePattern, and AttendancePatternsReportData is itself a KPIAttendancePattern, so handing it an existing report compiles and looks legitimate. What comes out is a report with the source's inherited settings but without the things the report class adds on top. The most serious of these is the period, because a report on the wrong dates, or on no dates, is not the same report at all.

The cause of the period loss is easy to miss. The constructor reads settings.Period, and settings has the base type, so that expression binds to the inherited property. The report class then declares its own public Period, which hides the inherited one. The assignment in the constructor therefore writes to the redeclared property and never to the inherited one. On the first construction, from plain settings, this works. On the second, from a report, the read goes to a property that the first construction never filled.

Suppose plain settings carry a Period of 1 March 2021 to 28 March 2021. The first report's own Period is that range. The user then sorts with SortColumn set to "Hours" and SortOrder set to 1, and picks SelectedStaffID 57. Passing that report to the constructor today gives a second report whose Period is whatever the inherited property holds, probably its default since nothing here assigns it, with SortColumn as an empty string, SortOrder 0 and SelectedStaffID 0. With the change, the second report has 1 March to 28 March, "Hours", 1 and 57.

The second example is the plain one. If the same settings object is passed directly, it is not a report, so the type test yields null and the extra step is skipped. Period still comes from settings.Period, and the sort and selection properties keep their initial values. That is also the path a test in the program probably takes: it builds a report from an attendance object and checks Period.EndDate and the ColumnNo of the first column. Neither expectation should move.

The tidiest-looking cure would be to delete the redeclared Period and let everything use the inherited one. I hold back from that because it depends on the inherited property having the same type and a usable setter, which still has to be checked in the base class. It would also only cure the date range and leave the sort and selection reset. Reading the source as what it really is solves all of them with one test, and it relies only on members declared in this class.

Since the redeclaration stays, I want it to be honest. Adding the new modifier to Period does not alter how anything binds; it only states that the hiding is intended. The comment on it should say that code holding the report as a KPIAttendancePattern sees the other property, because that is exactly the trap the constructor falls into and the next reader deserves the warning.

I put the extra assignments in a small private method and call it from the constructor once SelectedUnitIDs has been copied. The general Period assignment stays in its place for plain settings and is overwritten when the source is a report. Writing a conditional expression for Period alone would be shorter, but the four values belong together, and having them in one place makes it plain which report state travels and which does not.

What should not travel matters just as much. RanUnitIDs records the units of a run, and the four result lists hold what that run produced. A freshly built report has not been run, so if it claimed units while its lists were null it would contradict itself, and if it took over the lists it could present old figures as new. They stay unset, and I say so beside them so that nobody later treats the gap as an oversight.

SessionSelType is a closer call. It could be seen as session state too, but the constructor comment states deliberately that a new report starts with the default selection type, and it is assigned from DefaultSelType for every source. I leave that rule alone. The sort state and the selected staff member have no such statement behind them; they are simply never read from the source.

There is one corner where the outcome shifts in a less obvious way. If some code sets the period on a report through a KPIAttendancePattern reference, it fills the inherited property while the report's own Period stays as it was. Today a report built from that one picks up the inherited value. Afterwards it picks up the report's own Period, so the new report matches what the source shows as a report. I think that is the right reading of building from a report, though callers that do this should probably be looked for.

The other edges are quiet. A null argument still skips the whole block, so nothing is carried. A report whose own Period was never set passes on that same unset value, with no substitute invented. A SortColumn someone has set to null is passed on as null, because the aim is to reproduce the source and not to correct it. The period is assigned and not cloned, which is how the constructor already treats settings.Period, so two reports may share one DateRange if that is a reference type.

A test should build a report from settings, change Period on it to a different range, set the sort column, direction and staff ID, assign RanUnitIDs and one result list, and then build a second report from it. It should pin the changed range, and not the one in the first settings, along with the sort values and the staff ID, and it should check that RanUnitIDs and the result list are null. A companion case with plain settings should confirm the period is copied and the sort column is empty. Keeping the source in a variable typed as KPIAttendancePattern in one case is worthwhile, since the outcome must depend on the object and not on how the caller declares it.

@@ -2,7 +2,9 @@
  * Holds the Attendance Patterns report model: a copy of the settings, extended with sort state,
  * the selected staff, the units run, and the result lists for the staff grid, custom columns and
  * the day-of-week and trended charts. The constructor copies the settings from a
- * KPIAttendancePattern, and the result lists are set separately afterward. The smaller classes
+ * KPIAttendancePattern. When that object is itself a report, its own period, sort state and
+ * selected staff are carried over as well. The units run and the result lists always belong to
+ * one run, so they are never carried over and are set separately afterward. The smaller classes
  * each carry one staff row, one custom column value or one chart point. The two chart record types
  * share StaffID, ColumnIndex, ColumnLabel and Value through AttPattChartBase.
  */
@@ -21,12 +23,17 @@
     {
         /// <summary>
         /// When settings is null, nothing is copied and every inherited value keeps its default.
+        /// When settings is itself a report, the new report also opens on the same period, sorting
+        /// and selected staff.
         /// </summary>
+        /// <param name="settings">Plain settings, an existing report, or null</param>
         public AttendancePatternsReportData(KPIAttendancePattern settings)
         {
             if(settings.IsNotNull())
             {
                 ID = settings.ID;
+                // This reads the inherited Period, which is the right one for plain settings. A
+                // report keeps its range in its own Period; CopyReportState reads that below.
                 Period = settings.Period;
                 AdditionalSecurity = settings.AdditionalSecurity;
                 IsExcludeUnitsWithoutRosters = settings.IsExcludeUnitsWithoutRosters;
@@ -45,6 +52,14 @@
                 DefaultSelType = settings.DefaultSelType;
                 SelectedUnitIDs = settings.SelectedUnitIDs;
 
+                // The members added by this class cannot be reached through the settings type, so
+                // a source that is a report has to be read as one.
+                AttendancePatternsReportData report = settings as AttendancePatternsReportData;
+                if(report.IsNotNull())
+                {
+                    CopyReportState(report);
+                }
+
                 // Columns are added one at a time through AddColumn rather than assigned as a
                 // list. A null or empty column list adds nothing.
                 if(!settings.Columns.IsNullOrEmpty())
@@ -57,12 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes over what the source report is showing: its period, sorting and selected staff.
+        /// RanUnitIDs and the result lists are left out, because the new report has not been run.
+        /// </summary>
+        private void CopyReportState(AttendancePatternsReportData source)
+        {
+            // source has the report type here, so this is the Period declared by this class and
+            // not the inherited one.
+            Period = source.Period;
+            SortColumn = source.SortColumn;
+            SortOrder = source.SortOrder;
+            SelectedStaffID = source.SelectedStaffID;
+        }
+
 		/// <summary>
-		/// Represent period
+		/// Represent period of this report. It hides the inherited Period, so code that holds the
+		/// report as a KPIAttendancePattern sees the inherited property and not this one.
 		/// </summary>
-		public DateRange Period { get; set; }
+		public new DateRange Period { get; set; }
         /// <summary>
-        /// Represent last column for data or calc columns
+        /// Represent last column for data or calc columns.
+        /// Empty for a report built from plain settings.
         /// </summary>
         public string SortColumn { get; set; } = string.Empty;
         /// <summary>
@@ -79,10 +110,15 @@
 		/// </summary>
 		public static TrendValue Trend {get {return TrendValue.Day;} }
 
+		/// <summary>
+		/// Units of the run that produced the result lists. The constructor does not set it, even
+		/// when the report is built from another report, so it stays null until assigned.
+		/// </summary>
 		public List<int> RanUnitIDs { get; set; }
 
         /// <summary>
         /// The constructor does not set these result lists, so they stay null until assigned.
+        /// This also holds for a report built from another report: the old results are not reused.
         /// </summary>
         public IReadOnlyList<AttPattStaffDataRecord> DataRecords { get; set; }
 
